The main window keeps a frame back stack, but offers no way to use it. After opening a film's details, an actor page or the player, nothing here takes the user back. There is no back arrow, no Alt+Left, and neither the keyboard Back key nor the mouse back button does anything. The player page is worse, because it hides the menu entirely.

The window should offer the standard back gestures. It should go to the previous page when there is one and do nothing when there is none. The menu highlight should still follow the page reached.

Today the window wires up only two kinds of movement. NavView_SelectionChanged turns a menu pick into a call to NavigateAndClearBackStack. MainFrame_Navigated then reacts to every later frame navigation by moving the highlight and collapsing or restoring the menu column. Nothing in the window ever calls MainFrame.GoBack or looks at MainFrame.CanGoBack. The frame's history is recorded but cannot be used from the window itself.

A user who opens DetailsPage or ActorMoviesPage, or lands on IframePlayerPage, has no window-level way back. For the player this matters most. MainFrame_Navigated sets NavView.Visibility to Collapsed and shrinks the first column of RootGrid to zero, so even the menu is gone.

The menu clears the back stack before it navigates, but Frame.Navigate then pushes the page being left. So after a menu pick the frame can probably go back exactly one step. Deeper pages opened from within a page add further entries. I leave that clearing rule alone. My aim is only to make whatever history the frame holds reachable.

The fix belongs in this window because it owns both the frame and the menu. It should offer the gestures a Windows app is expected to honour.

First, the NavigationView has its own back button and a BackRequested event. I switch the button on with NavigationViewBackButtonVisible.Visible. Its enabled state will mirror MainFrame.CanGoBack, so the arrow greys out when there is nowhere to go.

Second, there are keyboard accelerators on RootGrid. One is Alt+Left, which is VirtualKey.Left with VirtualKeyModifiers.Menu. The other is the dedicated VirtualKey.GoBack key. Both types come from Windows.System, which the file already imports. KeyboardAccelerator and its Invoked args live in Microsoft.UI.Xaml.Input, so that using has to be added.

Third, there is the mouse back button. I read IsXButton1Pressed from the pointer point's properties in a PointerPressed handler. I attach it through AddHandler with handledEventsToo set to true. Buttons and list items inside pages mark presses as handled, and a plain += subscription would miss them.

All three routes go through one small TryGoBack helper. It checks MainFrame.CanGoBack, calls GoBack if possible, and reports whether it did. The accelerator and pointer handlers put that result into Handled. A back gesture with an empty stack is then left for anything else that wants it, instead of being swallowed.

I considered giving each page its own back button instead. That would need the same code in several pages. It would also do nothing on pages that forget to add it, and it still would not cover the keyboard or the mouse. Another option was to have the player page restore the menu so the user can escape through it. That fights the deliberate full-window layout in MainFrame_Navigated, so I keep the layout as it is.

The enabled state has to be refreshed on every navigation, including menu-driven ones. MainFrame_Navigated returns early when _isNavigatingFromMenu is set. If I put the refresh at the bottom, the arrow would keep a stale state after every menu pick. So the assignment NavView.IsBackEnabled = MainFrame.CanGoBack goes first, before the flag check. That follows the usual pattern of reading CanGoBack in the Navigated handler, by which point the frame has updated its stack.

The constructor needs an initial value as well. Its first Navigate to HomePage happens before the Navigated handler is attached, as the existing comment there explains. So I set IsBackEnabled from CanGoBack right after subscribing, which gives false at start-up.

A back navigation does not set _isNavigatingFromMenu. So when GoBack raises Navigated, the existing sync logic runs normally.

Take HomePage → DetailsPage → Alt+Left. Today the key press does nothing. With the change, the frame returns to HomePage. MainFrame_Navigated sets _isSyncingMenu, selects MenuItems[0] and clears the flag, so NavView_SelectionChanged ignores that selection and no second navigation happens. The menu becomes visible with its column at 200.

Take a fresh start on HomePage with nothing stacked and a press of the mouse back button. TryGoBack sees CanGoBack false and returns false. Handled stays false and nothing moves, which is the same as today.

Going back onto a CategoryPage falls into no branch of the sync logic, so the previous highlight stays, exactly as the existing comment describes. Going back onto IframePlayerPage collapses the menu as before.

Inside the player the menu's back arrow is hidden with the rest of the menu. The accelerators and the mouse button sit on RootGrid, which probably also hosts the frame, so they should still work from there. Whether key presses reach them while an embedded web view has focus still has to be checked on the player page.

A test should pin down four things. IsBackEnabled is false at start-up. It becomes true after opening a detail page. Each of the three gestures returns to the previous page with the matching menu item highlighted. With an empty stack, the gestures leave the page and the Handled flags untouched.

The file's header and the MainFrame_Navigated summary describe what that handler does, so I extend both to mention the back button state.

@@ -3,7 +3,9 @@
  * constructor sets the version text, window icon and title bar colours, then opens the home page.
  * Menu choices go through NavView_SelectionChanged, which clears the frame's back stack and
  * navigates. Each later frame navigation comes back through MainFrame_Navigated, which moves the
- * menu highlight and shows or hides the menu. The two flags let these handlers tell their own
+ * menu highlight, enables or disables the menu's back button and shows or hides the menu. Back
+ * navigation is offered through that button, Alt+Left, the keyboard Back key and the mouse back
+ * button, all of which go through TryGoBack. The two flags let these handlers tell their own
  * changes apart from the user's, so a selection does not trigger a second navigation.
  */
 using System;
@@ -13,6 +15,7 @@
 using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Navigation;
 using Microsoft.UI.Xaml.Media.Imaging;
 using WinRT.Interop;
@@ -76,6 +79,30 @@
             // Подписываемся на изменение навигации
             MainFrame.Navigated += MainFrame_Navigated;
 
+            // Назад: кнопка меню, Alt+Left, клавиша Back и боковая кнопка мыши
+            // The first navigation above ran without the Navigated handler, so the back button
+            // state is set here by hand.
+            NavView.IsBackButtonVisible = NavigationViewBackButtonVisible.Visible;
+            NavView.IsBackEnabled = MainFrame.CanGoBack;
+            NavView.BackRequested += NavView_BackRequested;
+
+            var altLeftAccelerator = new KeyboardAccelerator
+            {
+                Key = VirtualKey.Left,
+                Modifiers = VirtualKeyModifiers.Menu
+            };
+            altLeftAccelerator.Invoked += BackAccelerator_Invoked;
+            RootGrid.KeyboardAccelerators.Add(altLeftAccelerator);
+
+            var backKeyAccelerator = new KeyboardAccelerator { Key = VirtualKey.GoBack };
+            backKeyAccelerator.Invoked += BackAccelerator_Invoked;
+            RootGrid.KeyboardAccelerators.Add(backKeyAccelerator);
+
+            // handledEventsToo, so the mouse back button also works over controls that handle
+            // the press themselves.
+            RootGrid.AddHandler(UIElement.PointerPressedEvent,
+                new PointerEventHandler(RootGrid_PointerPressed), true);
+
             // Кастомизируем TitleBar
             if (AppWindowTitleBar.IsCustomizationSupported())
             {
@@ -109,10 +136,14 @@
         /// Keeps the menu highlight in step with pages reached other than through the menu. Indices
         /// follow the MenuItems order in the XAML: 0 is home, 1 is the "Каталог" group, 2 is
         /// favourites and 3 is search; history is footer item 0. CategoryPage has no branch here, so
-        /// the current selection stays.
+        /// the current selection stays. The menu's back button is enabled whenever the frame can go
+        /// back.
         /// </summary>
         private void MainFrame_Navigated(object sender, NavigationEventArgs e)
         {
+            // Done before the early return below, so menu navigations refresh the back button too.
+            NavView.IsBackEnabled = MainFrame.CanGoBack;
+
             // Если навигация была вызвана из NavView_SelectionChanged, не меняем выделение
             if (_isNavigatingFromMenu)
             {
@@ -307,5 +338,42 @@
                 MainFrame.Navigate(pageType);
             }
         }
+
+        private void NavView_BackRequested(NavigationView sender, NavigationViewBackRequestedEventArgs args)
+        {
+            TryGoBack();
+        }
+
+        private void BackAccelerator_Invoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
+        {
+            // Left unhandled when there is nowhere to go, so others may still react to the key.
+            args.Handled = TryGoBack();
+        }
+
+        private void RootGrid_PointerPressed(object sender, PointerRoutedEventArgs e)
+        {
+            // XButton1 is the mouse "back" side button.
+            var properties = e.GetCurrentPoint(RootGrid).Properties;
+            if (properties.IsXButton1Pressed)
+            {
+                e.Handled = TryGoBack();
+            }
+        }
+
+        /// <summary>
+        /// Goes to the previous page when the frame has one. The Navigated handler then moves the
+        /// menu highlight as for any other navigation that did not come from the menu.
+        /// </summary>
+        /// <returns>true if a back navigation was started.</returns>
+        private bool TryGoBack()
+        {
+            if (!MainFrame.CanGoBack)
+            {
+                return false;
+            }
+
+            MainFrame.GoBack();
+            return true;
+        }
     }
 }
